When a new employee ID is scanned on the login screen and the lookup fails with an exception, the employee identified earlier stays in place. The next login press then fetches jobs and opens a screen for that earlier person, although somebody else just scanned.

From the start of a non-blank scan nobody should count as identified and the employee fields should be empty, until the new employee is accepted. Blank scans keep changing nothing. One login press should concern a single employee from job query to welcome message, and should not hold the job service while the next screen opens.

The login screen has one piece of state that matters, AL.Employee, and two handlers that depend on it most: the scan handler, which replaces it, and the login handler, which acts on it. I want that value to describe the latest scan at every moment, including the moments when something goes wrong. Today it does so only when the lookup returns normally.

The cause is in how the scan is written. AL.Employee is assigned directly from the result of GetEmployee. If the call returns null, the null replaces the earlier employee, and the existing comment says that this is intended. If the call throws, the assignment never happens, control goes to the catch, and UI.HandleException reports the error. The earlier employee is still in AL.Employee, and none of the FillEmployee calls has run, so the fields have not been cleared either.

Take a concrete sequence. ID "1001" is scanned and accepted, with employee number 1001. Then "1002" is scanned and the service call throws. Under the present lines AL.Employee is still 1001. A login press passes the null check, queries jobs for 1001 and opens a screen for that person, while the one at the terminal believes they scanned 1002. Whatever is booked next probably lands on the wrong employee.

With the new lines the same sequence ends differently. As soon as "1002" arrives and is known not to be blank, AL.Employee becomes null and FillEmployee(null) empties the fields. When the lookup throws, the error still goes to UI.HandleException, but nobody is identified. A login press then shows PleaseTypeAValidEmployeeIDFirst and puts the focus on the ID field, which is the right answer to a scan that never completed.

I considered doing the cleanup in the catch block instead. That would mean screen calls inside an exception handler, where a second failure would escape the method and hide the first. Clearing before the lookup needs no special failure path at all: the empty state is the starting point, and only a successful scan moves away from it.

The blank check has to move ahead of the clearing, because a blank scan currently returns without touching AL.Employee and that should stay so. With "1001" identified, an empty string leaves 1001 in place both now and afterwards. The only difference is that the service object is no longer created just to be disposed again.

The lookup result also goes into a local variable first. At present an employee who turns out not to be a terminal user sits in AL.Employee while the NotAMWEmployee message is up, and is taken out only afterwards. Any handler that runs in between and reads AL.Employee would pick up somebody the screen is about to discard. With the local variable, AL.Employee is written once with the accepted employee, and the two failing branches have nothing to undo.

That lets the branches flatten into three: not found, not a terminal user, accepted. The message keys and their arguments stay as they are, and focus still returns to the ID field after either message. What the user does notice is that the fields are already empty while the message is shown, where today they are emptied after it. The not-found text still receives the scanned ID, so nothing needed to understand the error goes missing.

In the accepted branch I want ContextUser set directly after AL.Employee, before the screen is filled. Today FillEmployee comes between them, so a failure while filling would leave the new employee stored with the previous context user. I am deliberately not resetting ContextUser when a scan starts. It keeps its earlier value during a lookup today, the request context probably draws on it, and changing what the server receives is a separate question.

The login handler has a milder form of the same problem. It reads AL.Employee for the null check, again for the job query, and again after the next screen has been requested, for EmployeeLoggedIn and the SuccessfullLogin message. Opening a screen runs code outside this handler. If any of that code cleared or replaced the employee, the last step would report a different person or fail on a null reference. Taking the employee once at the top makes the query, the notification and the message all concern whoever pressed login.

The screen choice also runs inside the using block of the job query, so the service object lives until the next screen has been opened. Only the query needs it. The list is already stored in AL.RunningJobsResources for the running-jobs side to read later, so it has to outlive the service anyway, and reading its Count after disposal is safe. I move the choice into a small private method called once the block has closed. An empty list still sets StartJobScreenComesFromRunningJobs to false and opens the start-job screen, and a list with one entry still opens the running-jobs screen.

I use var for the two locals. The handlers never name the employee type today, and the local takes exactly the type that the service call or the AL property already has. That is also why the new private method takes no employee: it decides purely on the stored list. The application logic builds this class with the screen as its only argument, and neither the constructor nor any public signature has to change.

One cost is accepted knowingly. After a failed lookup the employee fields are empty, so a retry probably means scanning or typing the ID again. The not-found case already behaves that way. I also leave focus alone when the lookup throws, since the exception path does not set it today and the scan most likely came from the ID field in the first place.

Tests should use a fake screen and a service that can be told to throw. The key case is an accepted scan followed by a throwing one: AL.Employee is null, the last FillEmployee call received null, and a login press queries no jobs. Beside it belong a blank scan that keeps the current employee, a refused employee who never appears in AL.Employee while the message is shown, and an accepted scan that sets both employee and context user before the screen is filled. For login, a screen opener that clears AL.Employee should still leave EmployeeLoggedIn receiving the original employee, with job lists of zero and one entries choosing the two different screens.

@@ -1,6 +1,7 @@
 /*
- * Handles the login screen. A scanned employee ID is looked up through MWService and kept in
- * AL.Employee only if that employee may use the terminal. A login press then opens the next
+ * Handles the login screen. A new scan first drops the employee identified earlier. The scanned
+ * ID is then looked up through MWService, and the employee found is kept in AL.Employee only if
+ * allowed to use the terminal. A login press acts for that one employee and opens the next
  * screen. Outside simple work-time mode, the employee's active or pending jobs decide between the
  * start-job and running-jobs screens; in simple mode the start-book screen opens. While loaded,
  * the screen is published in AL.LoginScreen so other handlers can return to it. Every handler
@@ -54,6 +55,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Opens the screen that fits the job list in AL.RunningJobsResources, which has to be
+        /// fetched before. An empty list opens the start-job screen, with the flag marking that
+        /// it was not reached from running jobs.
+        /// </summary>
+        private void OpenJobScreen()
+        {
+            if (AL.RunningJobsResources.Count == 0)
+            {
+                AL.StartJobScreenComesFromRunningJobs = false;
+                UI.NewStartJobScreen();
+            }
+            else
+                UI.NewRunningJobsScreen();
+        }
+        #endregion
+
         #region Public Methods
         #endregion
 
@@ -108,42 +127,41 @@
         {
             try
             {
+                // A blank scan is no new identification: it returns before any lookup and leaves
+                // AL.Employee as it was.
+                if (String.IsNullOrEmpty(employeeID))
+                    return;
+
+                // The employee identified earlier is dropped before the lookup, so that nobody is
+                // identified when the lookup throws, finds no one or finds someone who may not
+                // use the terminal.
+                AL.Employee = null;
+                Screen.FillEmployee(null);
+
                 using (MWService ws = new MWService())
                 {
-                    // A blank scan returns before any lookup and leaves AL.Employee as it was; the
-                    // using block still disposes the service object.
-                    if (String.IsNullOrEmpty(employeeID))
-                        return;
-
-                    // The lookup result replaces AL.Employee even when it is null, so a failed
-                    // scan drops any employee identified earlier.
-                    AL.Employee = ws.Instance.GetEmployee(BLRequestCtx, employeeID);
-
-                    if (AL.Employee == null)
+                    // The result stays local until it is accepted; other handlers never see an
+                    // employee in AL.Employee who is about to be discarded.
+                    var employee = ws.Instance.GetEmployee(BLRequestCtx, employeeID);
+
+                    if (employee == null)
                     {
                         ShowErrorMessage("NoEmployeeFoundForID", employeeID);
-                        Screen.FillEmployee(null);
                         Screen.FocusOnEmployeeID();
                     }
+                    else if (!employee.CanUseMWTerminal)
+                    {
+                        // Show Message: Not an MW Employee
+                        ShowErrorMessage("NotAMWEmployee", employee.FirstName, employee.LastName);
+                        Screen.FocusOnEmployeeID();
+                    }
                     else
                     {
-                        // An employee who may not use the terminal is named in the error and then
-                        // discarded, so a following login press is rejected.
-                        if (!AL.Employee.CanUseMWTerminal)
-                        {
-                            // Show Message: Not an MW Employee
-                            ShowErrorMessage("NotAMWEmployee", AL.Employee.FirstName, AL.Employee.LastName);
-                            Screen.FillEmployee(null);
-                            AL.Employee = null;
-                            Screen.FocusOnEmployeeID();
-                        }
-                        else
-                        {
-                            Screen.FillEmployee(AL.Employee);
-                            // From here on, the employee number is the context user in
-                            // AL.BLServerCfg.
-                            AL.BLServerCfg.ContextUser = AL.Employee.EmpNumber.ToString();
-                        }
+                        // The employee and the context user in AL.BLServerCfg change together,
+                        // before the screen is filled.
+                        AL.Employee = employee;
+                        AL.BLServerCfg.ContextUser = employee.EmpNumber.ToString();
+                        Screen.FillEmployee(employee);
                     }
                 }
             }
@@ -169,9 +187,13 @@
         {
             try
             {
+                // The employee is read once, so that the whole login concerns the same person even
+                // if AL.Employee changes while the next screen opens.
+                var employee = AL.Employee;
+
                 // Login needs an employee accepted by OnEmployeeIDScanned; without one, focus goes
                 // back to the ID field.
-                if (AL.Employee == null)
+                if (employee == null)
                 {
                     ShowErrorMessage("PleaseTypeAValidEmployeeIDFirst");
                     Screen.FocusOnEmployeeID();
@@ -183,17 +205,12 @@
                     using (MWService ws = new MWService())
                     {
                         // The fetched list is stored in AL.RunningJobsResources, which
-                        // RunningJobsEvents reads. An empty list opens the start-job screen, with
-                        // the flag marking that it was not reached from running jobs.
-                        AL.RunningJobsResources = ws.Instance.QueryActivePendingJobs(BLRequestCtx, AL.Employee.EmpNumber);
-                        if (AL.RunningJobsResources.Count == 0)
-                        {
-                            AL.StartJobScreenComesFromRunningJobs = false;
-                            UI.NewStartJobScreen();
-                        }
-                        else
-                            UI.NewRunningJobsScreen();
-                    }
+                        // RunningJobsEvents reads.
+                        AL.RunningJobsResources = ws.Instance.QueryActivePendingJobs(BLRequestCtx, employee.EmpNumber);
+                    }
+
+                    // The service object is disposed by now; opening a screen does not need it.
+                    OpenJobScreen();
                 }
                 else
                 {
@@ -202,8 +219,8 @@
 
                 // Runs only after the next screen was requested; an exception in that step skips
                 // both this call and the success message.
-                Screen.EmployeeLoggedIn(AL.Employee);
-                ShowInformationMessage("SuccessfullLogin", AL.Employee.FirstName, AL.Employee.LastName);
+                Screen.EmployeeLoggedIn(employee);
+                ShowInformationMessage("SuccessfullLogin", employee.FirstName, employee.LastName);
             }
             catch (Exception ex)
             {
